When a grid cell's context loses its element, meaning DataElement goes back to null, refreshing its routes leaves every route flag as the previous element set it. A reused cell can therefore go on showing connecting pieces that belong to nothing. After a refresh without an element, all the route flags should be false, so that an empty cell draws no links. The cell's grid position should stay as it was in that case, and refreshing a cell that has an element must give the same results as today. The comments that describe the old behaviour should match the new one.

RefreshRoutes derives nine flags, from Left through IsLongExtended, from the parts held by DataElement, and then copies X and Y. Its first statement returns at once when DataElement is null. Nothing after that line runs, so the flags keep whatever the last refresh with an element wrote into them. The comments on the class and on the field say this openly, so the behaviour is known, but I think it is wrong for what the flags mean.

A flag such as Left says that the element in this cell has an incoming piece on the left. If there is no element, the only truthful answer is false. The early return is harmless for a context that has never had an element, since its flags presumably still hold their initial false. It goes wrong on the second use: DataElement is a public, writable field, so the same context can be given an element, refreshed, set back to null and refreshed again. The second refresh is exactly the moment when the old links should go, and it does nothing.

The rest of the program already reads a missing element this way. The military tech tree context calls RefreshRoutes and then computes its own Right, Top and Bottom as false when the context's DataElement is null, and the Nords one does the same for RightIn and BottomIn. So an empty cell is an expected case there, not a programming error. In such a cell the route row says there are no links, while the context's own flags may still claim some. Bringing the two into agreement is the point of this work.

Take a concrete case. A context holds an element whose parts include LeftIn and Square, at position 2, 3. After a refresh, Left and Square are true, the other seven flags are false, X is 2 and Y is 3. Now DataElement becomes null and RefreshRoutes runs again. With the present early return, Left and Square are still true. With the new body each flag is the conjunction of "there is an element" and the part check, so Left and Square both become false, while X and Y remain 2 and 3.

A second case guards against regressions. An element with only RightIn, at position 4, 1, gives Right true, the other eight false, X 4 and Y 1 under the present code. Under the new code the first operand is true for every flag, so each result is simply the same part check as before, in the same order, and the position is copied after the flags as it is now. Cells with an element see no difference.

The position needs its own decision. I could reset X and Y along with the flags, but zero is not a neutral value for a coordinate the way false is for a flag: 0, 0 may well be a real place in the grid, and an emptied cell that jumped there could overlap another one. An absent element offers no better position, so keeping the last one is the cautious choice. The null check therefore does not disappear; it moves below the flags and protects only the position copy.

I considered keeping the early return and calling a separate clearing method from it. That would mean two lists of the same nine flags, one to fill and one to clear, and a tenth flag later on could easily be put in the first and forgotten in the second, which would bring back this very fault for that flag. Folding the presence check into each assignment keeps a single list, and every flag is written on every call. It is also the same shape of expression the tech tree contexts use for their route rows. I read the field into a local once, so that all nine checks and the position copy work from one element.

Leaving the method alone and asking callers to clear the flags themselves is the other option, and a poor one. The flags are public, so it would be possible, but every caller that empties a cell would have to know the full set. The method that fills them is the natural owner of clearing them.

Several comments become false with this change and have to follow it. The class comment says RefreshRoutes does nothing until DataElement is assigned, and the field's summary says both the flags and the position keep their previous values. Both should now separate the two: flags cleared, position kept. I also want short notes beside the flags and beside X and Y, because the different treatment of the two groups is the part a later reader would most likely question, and a summary on the method itself.

A test should refresh with an element that has all nine parts, set DataElement to null, refresh again, and require every flag to be false and X and Y to be unchanged. It should then assign a different element and check that flags and position follow it, so that clearing is shown not to be permanent. What still has to be checked is whether any view relies on stale links, for instance during a closing animation; I think that is improbable.

@@ -1,8 +1,9 @@
 /*
  * View model for one element of a grid of linked elements. RefreshRoutes turns the parts present
  * in DataElement into flags for the connecting pieces and copies its grid position. Subclasses
- * fill the name, level, time and colour through the protected helpers. RefreshRoutes does nothing
- * until DataElement has been assigned.
+ * fill the name, level, time and colour through the protected helpers. While DataElement is null,
+ * RefreshRoutes clears those flags, so that a cell without an element shows no connecting pieces,
+ * and leaves the grid position as it was.
  */
 using System;
 using Assets.Core.Model.Gameplay.Static.Data;
@@ -15,6 +16,9 @@
 {
     public class ThreeElementContext : RefreshableContext
     {
+        // Route flags, Left to IsLongExtended. RefreshRoutes writes all of them on every call: true
+        // when DataElement has the matching part, false when it does not or when there is no
+        // element.
         public readonly BoolProperty Left = new BoolProperty();
         public readonly BoolProperty Right = new BoolProperty();
         public readonly BoolProperty Top = new BoolProperty();
@@ -33,12 +37,15 @@
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty ShowTime = new BoolProperty();
         public readonly BoolProperty IsInProgress = new BoolProperty();
+        // Grid position. RefreshRoutes copies it from DataElement and, unlike the route flags, keeps
+        // the last value when there is no element.
         public readonly IntProperty X = new IntProperty();
         public readonly IntProperty Y = new IntProperty();
 
         /// <summary>
-        /// Source for RefreshRoutes; while it is null, the route flags and the position keep their
-        /// previous values.
+        /// Source for RefreshRoutes; null means that the cell has no element. A refresh then sets
+        /// every route flag to false, while the position keeps its previous value. Call
+        /// RefreshRoutes after changing this field, also when changing it to null.
         /// </summary>
         public TreeElement DataElement;
         /// <summary>
@@ -50,23 +57,32 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the route flags from DataElement, clearing them all when it is null, and copies
+        /// the grid position when there is an element to take it from.
+        /// </summary>
         public void RefreshRoutes()
         {
-            if (DataElement == null) return;
+            var element = DataElement;
+            var hasElement = element != null;
 
-            // Each flag is true when the element's parts include the matching Part value.
-            Left.Set(DataElement.Elements.IsExists(Part.LeftIn));
-            Right.Set(DataElement.Elements.IsExists(Part.RightIn));
-            Top.Set(DataElement.Elements.IsExists(Part.TopIn));
-            Bottom.Set(DataElement.Elements.IsExists(Part.BottomIn));
-            Square.Set(DataElement.Elements.IsExists(Part.Square));
-            ShortSimple.Set(DataElement.Elements.IsExists(Part.ShortSimple));
-            ShortExtended.Set(DataElement.Elements.IsExists(Part.ShortExtended));
-            Long.Set(DataElement.Elements.IsExists(Part.Long));
-            IsLongExtended.Set(DataElement.Elements.IsExists(Part.IsLongExtended));
+            // Each flag is true when the element's parts include the matching Part value. Without an
+            // element all are false, so that a reused cell drops the pieces of its last element.
+            Left.Set(hasElement && element.Elements.IsExists(Part.LeftIn));
+            Right.Set(hasElement && element.Elements.IsExists(Part.RightIn));
+            Top.Set(hasElement && element.Elements.IsExists(Part.TopIn));
+            Bottom.Set(hasElement && element.Elements.IsExists(Part.BottomIn));
+            Square.Set(hasElement && element.Elements.IsExists(Part.Square));
+            ShortSimple.Set(hasElement && element.Elements.IsExists(Part.ShortSimple));
+            ShortExtended.Set(hasElement && element.Elements.IsExists(Part.ShortExtended));
+            Long.Set(hasElement && element.Elements.IsExists(Part.Long));
+            IsLongExtended.Set(hasElement && element.Elements.IsExists(Part.IsLongExtended));
 
-            X.Set(DataElement.X);
-            Y.Set(DataElement.Y);
+            // The position is not reset: 0, 0 may be the place of another cell.
+            if (!hasElement) return;
+
+            X.Set(element.X);
+            Y.Set(element.Y);
         }
 
         protected void SetTime(TimeSpan time)
